The level select menu can only ever open levels. Once a level's lock overlay is hidden and its button made interactable, nothing puts them back. So if saved unlock progress is cleared while the menu scene is running (a "reset progress" action, for instance), every level that was open stays open until the scene is reloaded.

I'd like an opt-in setting, off by default, so the menu relocks any level whose unlock key no longer holds its expected value. I'd also like a way for other UI to trigger that relock immediately. Existing scenes must behave exactly as they do today.

Each frame, `Update` reads the unlock keys from PlayerPrefs. For levels 2 to 10 it compares `GetInt("lockN")` with N. For 11 and 12 it compares `GetString` with "level11" and "level12". Level 4 is checked both ways, as an int equal to 4 and as the string "level4". When a check passes, the level's `lockN` overlay is deactivated and `levelN.interactable` is set to true. No branch ever goes the other way, and the header comment says so: a level stays open once unlocked while the scene runs.

That is the gap. Suppose a key that was set gets deleted or overwritten, for example by a progress reset. `GetInt` then returns 0 and the check simply fails. The check failing does nothing, so the overlay stays hidden and the button stays clickable. The menu then shows an unlock state that no longer matches saved data until the scene is loaded again.

The obvious fix the code suggests is an `else` branch on every `if`. That runs into level 4. Its two checks are independent and run in sequence, so an `else` on the int check would relock level 4 on every frame where only the string form is stored, and the later string check would unlock it again. The overlay would toggle twice per frame. Getting that right inside the existing blocks means rewriting all twelve blocks and special-casing level 4 in two of them.

Instead I leave the unlock blocks untouched and add a separate relock pass. It works out, per level, the same "is unlocked" condition the unlock checks use. For level 4 that is the int check or the string check combined with `||`. A small helper then shows the overlay and turns the button off only when that condition is false.

The pass runs before the unlock checks in `Update`, and it only touches levels whose condition fails. An unlock check passing in the same frame therefore can never be undone by it. The two halves never act on the same level in the same frame.

The pass lives in a public method rather than inline in `Update`. That way a reset button, or whatever clears the keys, can call it right away instead of waiting for the next frame. `Update` calls it only when a new public bool, `relockWhenCleared`, is set. The bool defaults to false, so scenes already in use behave exactly as before.

Some callers rely on `fix_life` being copied from the "life" key. That assignment stays at the end of `Update` and is unaffected. Level 1 is still never touched, because it has no key and no overlay field.

The helper also checks whether the button is currently interactable and returns early if it is not. A level that is already locked is left alone, so the pass does not call `SetActive(true)` and log every frame for every locked level.

When the helper does relock a level, it logs "Level N Lock". That mirrors the existing "Level N Unlock" messages and keeps the console readable next to the per-frame life logs. This rests on `interactable` being false for locked levels in the scene, which is probably how the buttons are set up, since the unlock checks are what turn them on.

Example one: "lock2" was set to 2, so level 2 is open, and then the key is deleted. `GetInt("lock2")` now returns 0. Under the present lines nothing happens and `level2` stays interactable with `lock2` hidden. Under the new lines with the option off, the same happens. With it on, the relock pass sees 2 is not 0 and finds `level2.interactable` true. It activates `lock2`, sets `level2.interactable` to false and logs "Level 2 Lock". The following unlock check for level 2 fails and does nothing.

Example two: only the string "level4" is stored under "lock4". Presumably `GetInt` then yields 0, so the int check fails, but the string check passes. The relock condition is therefore true, the helper returns immediately, and the later string check unlocks level 4 as it does today. No flicker occurs.

A third case comes from how the program is tested. "lock3" holds the string "level3", and level 3 is read only as an int. With the option on, level 3 would relock if its button were interactable, while levels 4 and 11 stay open. Keys are compared exactly as the unlock checks compare them, so the two halves always agree.

Beyond the new field, the pass and the helper, the header comment needs updating, because "Nothing here turns a button back off" becomes false when the option is set. A short comment at the call site explains why the pass runs before the unlock checks. A test should pin down four things. With the option off, clearing a key after an unlock leaves the button interactable. With it on, the button becomes non-interactable and the overlay active. Level 4 stored only as "level4" is never relocked. `fix_life` still equals the stored "life" value.

@@ -1,9 +1,10 @@
 /*
  * Every frame, reads unlock keys from PlayerPrefs and, for each level whose key holds the expected
- * value, hides that level's lock overlay and makes its button interactable. Nothing here turns a
- * button back off, so a level stays open once unlocked while the scene runs. The level1 button is
- * never changed. It also logs stored life values and copies the "life" key into fix_life each
- * frame.
+ * value, hides that level's lock overlay and makes its button interactable. By default nothing here
+ * turns a button back off, so a level stays open once unlocked while the scene runs; with
+ * relockWhenCleared set, a level whose key no longer holds the expected value gets its overlay
+ * shown and its button turned off again. The level1 button is never changed. It also logs stored
+ * life values and copies the "life" key into fix_life each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     public GameObject lock11;
     public GameObject lock12;
     public float duration = 0.4f;
+    /// <summary>
+    /// When set, a level whose unlock key no longer holds the expected value (for example after
+    /// saved progress is cleared) gets its lock overlay shown and its button made non-interactable
+    /// again. Off by default, so unlocked levels stay open while the scene runs.
+    /// </summary>
+    public bool relockWhenCleared = false;
     
 
     void Start () {
@@ -50,6 +57,12 @@
 
         Debug.Log("life 7 =" + PlayerPrefs.GetInt("life7"));
         Debug.Log("max life =" + PlayerPrefs.GetInt("max_life7"));
+        // Relocking runs before the unlock checks and only touches levels whose key does not
+        // match, so it never undoes an unlock made by the checks below.
+        if (relockWhenCleared)
+        {
+            RelockClearedLevels();
+        }
         // PlayerPrefs.GetInt gives 0 for a key never set, so a level stays locked until its lockN
         // trigger script stores N when the Player enters it.
         if (PlayerPrefs.GetInt("lock2") == 2)
@@ -131,4 +144,38 @@
         fix_life = PlayerPrefs.GetInt("life");
 	}
 
+    /// <summary>
+    /// Shows the lock overlay and turns off the button of every level from 2 to 12 whose unlock key
+    /// does not hold the expected value, using the same comparisons as Update. Level 4 counts as
+    /// unlocked in either its int or its string form. Can be called directly, e.g. right after
+    /// saved progress is cleared, without waiting for the next frame.
+    /// </summary>
+    public void RelockClearedLevels()
+    {
+        RelockIfCleared(2, PlayerPrefs.GetInt("lock2") == 2, lock2, level2);
+        RelockIfCleared(3, PlayerPrefs.GetInt("lock3") == 3, lock3, level3);
+        RelockIfCleared(4, PlayerPrefs.GetInt("lock4") == 4 || PlayerPrefs.GetString("lock4") == "level4", lock4, level4);
+        RelockIfCleared(5, PlayerPrefs.GetInt("lock5") == 5, lock5, level5);
+        RelockIfCleared(6, PlayerPrefs.GetInt("lock6") == 6, lock6, level6);
+        RelockIfCleared(7, PlayerPrefs.GetInt("lock7") == 7, lock7, level7);
+        RelockIfCleared(8, PlayerPrefs.GetInt("lock8") == 8, lock8, level8);
+        RelockIfCleared(9, PlayerPrefs.GetInt("lock9") == 9, lock9, level9);
+        RelockIfCleared(10, PlayerPrefs.GetInt("lock10") == 10, lock10, level10);
+        RelockIfCleared(11, PlayerPrefs.GetString("lock11") == "level11", lock11, level11);
+        RelockIfCleared(12, PlayerPrefs.GetString("lock12") == "level12", lock12, level12);
+    }
+
+    // Leaves unlocked levels and already locked buttons alone, so nothing is logged or
+    // reactivated on every frame.
+    void RelockIfCleared(int number, bool unlocked, GameObject lockOverlay, Button level)
+    {
+        if (unlocked || !level.interactable)
+        {
+            return;
+        }
+        Debug.Log("Level " + number + " Lock");
+        lockOverlay.SetActive(true);
+        level.interactable = false;
+    }
+
 }
